A list read partially through the constructor that takes an index stream cannot be told apart from a complete list. The skipped items before the start index are padded with null, so a caller cannot tell them from nulls that were really saved. Items after the read range are simply missing, and the count saved in the stream is lost. A caller paging through a large cached list has no way to know how many items exist or which slots hold real data. Such a list should report its stored length, the range it actually read, and whether a given index was loaded. Full lists should keep behaving as they do today.

The partial constructor of ObjectAttributesList reads the stored length into `lenght` and the ReadAll flag. It then jumps to the position of item `fromIndex` using the index stream. It fills the front of `_items` with null, "so indexing remains the same", and reads items up to `Math.Min(fromIndex + itemsCount, lenght)`. After that, the only information the object offers is `Count`, the indexer and ReadAll. The length read from the stream is a local variable and is thrown away.

Two gaps follow from this. First, the padding nulls look exactly like the nulls that SaveToStream writes for items that were null when saved, because it writes a `false` flag for those. A caller that gets null from the indexer cannot know whether the slot is empty in the data or just not read. Second, the list ends at the last item read. With four stored items, `fromIndex` 0 and `itemsCount` 2, `Count` is 2. Nothing tells the caller that two more items exist, so it cannot decide whether to ask for the next page.

I want the list to carry what the partial read knows. That means the length stored in the stream, the index where reading started and where it ended, and a plain answer to "was this index loaded". For lists that were built with Add, or read completely through LoadFromStream or the single-stream constructor, the answers should be trivial. Everything is loaded, the stored count equals Count, and loading starts at 0.

I am deliberately not changing `Count` or what the indexer returns. Some existing code already loads two items starting at index 2 from a four-item list and expects `Count` to be 4. That holds today because the constructor adds two padding nulls and two read items. Keeping `Count` as "items held in `_items`" keeps that working. The new information goes into separate read-only members: `IsPartial`, `StoredCount`, `LoadedFromIndex`, `LoadedCount` and the method `IsLoaded(int index)`. Callers must use these names, so the task may name them in documentation.

One could make `Count` return the stored length and pad the tail with nulls as well. But that changes the meaning of `Count` for existing callers, and it makes SaveToCache write padding as real data for a longer list. Another option is a sentinel object in the skipped slots instead of null. That breaks callers that already test for null, and it would leak into SaveToCache and SaveToStream, which treat any non-null item as something to serialise. Keeping the range as plain integers beside the list avoids touching the stored format at all. Nothing written to a stream changes.

For the state I add four private fields next to `_items`: a `_partial` flag, `_storedCount`, `_loadedFrom` and `_loadedTo`. They default to false and zero. That is right for the parameterless constructor, the single-stream constructor and lists built by CreateEmptyCopy, because all of those go through Add or LoadFromStream and never set the flag. The public members check `_partial` and fall back to `Count` or 0 when it is false. So a full list reports StoredCount equal to Count, LoadedFromIndex 0, LoadedCount equal to Count, and IsLoaded true for every valid index.

In the partial constructor I compute the end bound once into `lastIndex`. The loop already evaluates `Math.Min(fromIndex + itemsCount, lenght)` in its condition, so using a local does not change how many items are read. I record the stored length, `fromIndex` and `Math.Max(fromIndex, lastIndex)` as the end. The `Math.Max` covers a start index beyond the stored length. In that case the padding loop still adds `fromIndex` nulls and the reading loop does not run. The list then holds `fromIndex` items, none of them loaded, and the recorded end equals the start, so LoadedCount is 0 rather than negative. Whether the index stream can even be read at such a position is a separate matter that I leave alone.

IsLoaded first rejects indexes outside 0 to Count minus one, returning false rather than throwing the way the indexer would. It answers a question and does not fetch anything. For a full list every valid index is loaded. For a partial list, the constructor's own arithmetic makes `_items` hold exactly `_loadedTo` entries right after construction. So every index from `_loadedFrom` up to Count was either read from the stream or appended later with Add. Appended items are real data too, so the check reduces to `index >= _loadedFrom`. LoadedCount stays the number read from the stream, `_loadedTo - _loadedFrom`, and does not grow with later Adds. StoredCount likewise stays the length found in the stream.

Take the four-item list with `fromIndex` 2 and `itemsCount` 2. Today it gives Count 4, `this[0]` and `this[1]` null, and items 2 and 3 as read, with no way to tell the first two slots from saved nulls. With the new lines it still gives Count 4 and the same indexer results. In addition, IsPartial is true, StoredCount 4, LoadedFromIndex 2, LoadedCount 2, IsLoaded(0) and IsLoaded(1) false, and IsLoaded(2) and IsLoaded(3) true. With `fromIndex` 0 and `itemsCount` 2, Count is 2 both before and after. The new StoredCount of 4 and LoadedCount of 2 tell the caller that two items remain.

The summary on `Count` currently says "Total count of items in the list". That stops being accurate once StoredCount exists, and it was already misleading for partial lists. I reword it to say Count is the number of items held, and that a partially read list ends at its last read item. It points to StoredCount for the saved length. The partial constructor has no documentation at all, so I give it a summary, parameter descriptions and a remark about the padding and the missing tail, referring readers to IsLoaded and StoredCount.

I leave SaveToCache and SaveToStream untouched. Saving a partially read list still writes its padding nulls as null items, exactly as it does now. Changing that would alter what ends up in a cache file and what existing callers get, and it is not part of this feature. The new members only report state. LoadFromStream on the list also stays as is. It appends items and never touches the partial fields, so a fully loaded list stays non-partial.

A test should pin down the middle-page case: Count 4, StoredCount 4, LoadedFromIndex 2, LoadedCount 2, IsLoaded false for 0 and 1 and true for 2 and 3. It should also check that a saved null inside the read range reports IsLoaded true while the indexer returns null. The first-page case should give Count 2 with StoredCount 4. A list built with Add, and one round-tripped through SaveToCache and LoadFromCache, should report IsPartial false, StoredCount equal to Count and IsLoaded true for every index. It should report false for -1 and for Count. Finally, a start index past the stored length should yield LoadedCount 0 and no loaded index, provided the index stream in the test is long enough to be read at that position.

@@ -148,6 +148,12 @@
     {
         List<ObjectAttributes> _items = new List<ObjectAttributes>();
 
+        //range of items really read from the stream - used only when the list was read partially
+        bool _partial;
+        int _storedCount;
+        int _loadedFrom;
+        int _loadedTo;
+
         public ObjectAttributesList()
         {
 
@@ -165,6 +171,17 @@
             LoadFromStream(reader, stream);
         }
 
+        /// <summary>
+        /// Constructor - reads only a part of the list saved by SaveToStream
+        /// </summary>
+        /// <param name="stream">(I) readable stream with the list data</param>
+        /// <param name="indexStream">(I) readable stream with the positions of the items</param>
+        /// <param name="fromIndex">(I) index of the first item to read</param>
+        /// <param name="itemsCount">(I) maximal count of items to read</param>
+        /// <remarks>
+        /// Items before fromIndex are filled with null and items after the read range are not added,
+        /// use IsLoaded and StoredCount to tell them apart from the stored data
+        /// </remarks>
         public ObjectAttributesList(Stream stream, Stream indexStream, int fromIndex, int itemsCount)
         {
             BinaryReader reader = new BinaryReader(stream);
@@ -183,7 +200,15 @@
             }
 
             //calculate last index
-            for (int i = fromIndex; i < Math.Min(fromIndex + itemsCount, lenght); i++)
+            int lastIndex = Math.Min(fromIndex + itemsCount, lenght);
+
+            //remember what was really read, so skipped items can be told from saved nulls
+            _partial = true;
+            _storedCount = lenght;
+            _loadedFrom = fromIndex;
+            _loadedTo = Math.Max(fromIndex, lastIndex);
+
+            for (int i = fromIndex; i < lastIndex; i++)
             {
                 bool notNull = reader.ReadBoolean();
                 if (notNull)
@@ -326,7 +351,8 @@
         }
 
         /// <summary>
-        /// Total count of items in the list
+        /// Count of items held in the list. A partially read list ends at its last read item,
+        /// see StoredCount for the count saved in the stream
         /// </summary>
         public int Count
         {
@@ -345,6 +371,53 @@
             get { return _items[index]; }
         }
 
+        /// <summary>
+        /// True when the list was read only partially from the stream (constructor with the index stream)
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return _partial; }
+        }
+
+        /// <summary>
+        /// Count of items saved in the stream the list was read from. For a list not read partially it is the same as Count
+        /// </summary>
+        public int StoredCount
+        {
+            get { return _partial ? _storedCount : Count; }
+        }
+
+        /// <summary>
+        /// Index of the first item really read from the stream
+        /// </summary>
+        public int LoadedFromIndex
+        {
+            get { return _partial ? _loadedFrom : 0; }
+        }
+
+        /// <summary>
+        /// Count of items really read from the stream
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return _partial ? _loadedTo - _loadedFrom : Count; }
+        }
+
+        /// <summary>
+        /// Determines whether the item on given index holds loaded data, so a null there is a null saved
+        /// in the list and not an item skipped by a partial read
+        /// </summary>
+        /// <param name="index">(I) index of the item</param>
+        /// <returns>true if the item was read or added, false if it was not loaded or the index is out of the list</returns>
+        public bool IsLoaded(int index)
+        {
+            if (index < 0 || index >= Count)
+                return false;
+
+            //items after the read range can only be added later, so they are loaded too
+            return !_partial || index >= _loadedFrom;
+        }
+
         public bool ReadAll
         { 
             get; set;
